Resizing a selection with Ctrl held, so that it grows or shrinks around its centre, ignores the limits of an ordinary resize. Dragging a handle towards or past the centre collapses the box to 2 units, whatever the minimum size is. With the aspect ratio locked it also ends up square. A snap close to the minimum size should not distort a locked box either. We want centred resizing to respect the minimum size, and a locked ratio to hold right down to the smallest box. A selection with no width or no height has no ratio, so it should resize freely.

The trouble sits in ScaleForFullDirection, which OnDelta calls last when Ctrl is held. It takes the rectangle that has already been scaled and snapped, measures how far the moved edge is from the original centre, and doubles that distance. Before measuring, it holds each edge at least 1 unit past the centre on its own side. That guard stops the box from turning inside out, but it is the only lower limit here. BoxMinSize plays no part in the method, and neither does _uniform.

The limit applied earlier in the drag does not help, because mirroring doubles the change. An offset that leaves an ordinary resize comfortably above the minimum can bring the moved edge right up to the centre, or beyond it. At that point the size comes from the 1 unit guard, so the width or height becomes 2.

Here is a case with numbers. The box is 200 by 100 with its top left at the origin, so its centre is (100, 50), there is no rotation, and I assume a minimum of 10 by 10. I drag the bottom right corner by (-120, -60) with Shift and Ctrl held. The scaled rectangle is 80 by 40, which still has the 2:1 ratio. In the mirror step the right edge at 80 is pushed to 101 and the bottom edge at 40 to 51. Both sizes become 2, so the result is a 2 by 2 square: under the minimum, and with the ratio gone.

For the same drag I want the mirror step to work from signed distances. The horizontal distance is (40 - 100) + 40 = -20, and the vertical one is (20 - 50) + 20 = -10. Doubled, both are negative, so the minimum applies and gives 10 by 10. The ratio step then finds that a height of 10 needs a width of 20, and the box settles at 20 by 10 with its left at 90 and its top at 45. That is the smallest 2:1 box that respects both minimums, and it is still centred on (100, 50).

The order of those two steps matters. If I restored the ratio first and applied the minimum per axis afterwards, the minimum could break the ratio again. The ratio step only ever grows an axis, so running it last cannot undo the minimum. UniformScale already follows this rule: it compares wideWidth with the dragged width and enlarges whichever axis falls short. I move that calculation into KeepRatio so that both paths share one definition of the lock and cannot drift apart.

I considered clamping the offset before mirroring instead, with a tighter limit whenever Ctrl is down. That would spread the knowledge of mirroring into the offset code and would also change which positions are offered to the aligner. The comment in OnDelta says that Ctrl is applied after snapping, and I would rather keep that order. Correcting the size where it is finally decided is the smaller promise.

The old floor of 2 units still has a use. If BoxMinSize allows less than that, a mirrored box should stop where it stops today. I give the value a name, MirroredSizeFloor, and take the larger of it and the minimum on each axis. For any edge far enough from the centre neither limit applies, and the result is twice the distance, as now: with the centre at 100 and the right edge at 160 the width is still 120.

The switch in the mirror method lists all eight handles, although the only questions are whether a handle moves the left or right edge, and whether it moves the top or bottom edge. Adding a minimum and a ratio to each case would mean repeating the same logic many times. I express the handle as HorizontalSide and VerticalSide, each -1, 0 or 1. The distance is then the sign times the shift of the centre, plus half the size. A zero means the handle does not control that dimension, which keeps its newBounds value as it does now.

The same signs replace the four corner cases in UniformScale. Today a left or top handle uses original minus new size, and a right or bottom handle uses new minus original. Multiplying the growth by the side gives exactly those four combinations. The default case there, which returns the offset, is not needed: the method is past its early return only when _uniform is set, and that requires a corner handle. IsCornerScale becomes the statement that both sides are non-zero, which holds for the same four behaviours.

There is a second way to lose the ratio, without Ctrl. The snapped offset from UniformAlignedScale goes straight into Scale, whose minimum is probably enforced on each axis separately. Take the same 200 by 100 box at 20 by 10, with a snap that pulls the corner to an offset of (-184, -92). That asks for 16 by 8, and raising only the height gives 16 by 10. Passing the snapped offset through UniformScale once more turns 16 by 10 into 20 by 10 and yields an offset of (-180, -90).

When a snap is well above the minimum, that second pass should be harmless. The snapped offset probably lies on the box's diagonal already, so neither axis falls short and the offset comes back the same apart from floating point rounding. When the drag is not uniform, UniformScale returns the offset at once. The guide drawing also uses this offset for the handle point, so near the minimum that point agrees with the box that is actually shown.

A flat selection needs care. If the original height is 0, the width to height ratio is infinite, and any positive height asks for an infinite width. For a corner handle the mirror step always produces a height of at least 2, so applying the ratio there would make this certain. I therefore let _uniform be true only when the original box has both a positive width and a positive height. A line then resizes freely even with Shift or a forced lock, which is the sensible reading of a ratio that does not exist.

Nothing changes for the code that creates this class. SelectionTransformer builds it with the parameterless constructor, which stays, and every member I add is private. The comments that describe the 1 unit guard, the inputs of _uniform and the Ctrl step have to move with the behaviour, since they would otherwise describe rules that no longer apply.

A test should pin down the 200 by 100 drag with Shift and Ctrl ending at 20 by 10 around the original centre, and the same drag without Shift ending at 10 by 10. It should check a mirrored edge handle, where only one dimension moves and the other keeps its value, and a minimum below 2, where the floor of 2 remains. The snap close to the minimum deserves its own case, as does a box of zero height with Shift held, which must give finite bounds. A rotated box is worth including too, because the mirror step undoes the centre rotation before it measures anything.

@@ -5,8 +5,8 @@
  * aligner, and the later calls read those cached values, so OnDelta needs it to have run first.
  * Each OnDelta turns the drag offset into a new rectangle. It can force the original aspect ratio,
  * snaps to alignment guides unless Alt is held, clamps to the minimum size, and with Ctrl mirrors
- * the change about the original center. The result goes to DesiredBounds, and OnCompleted clears
- * the guides.
+ * the change about the original center under the same minimum size and ratio lock. The result goes
+ * to DesiredBounds, and OnCompleted clears the guides.
  */
 using System;
 using System.Linq;
@@ -45,8 +45,8 @@
         /// </summary>
         private Vector _remainder;
         /// <summary>
-        /// Fixed for the whole drag; _uniform is recomputed on each delta from it and the Shift
-        /// state.
+        /// Fixed for the whole drag; _uniform is recomputed on each delta from it, the Shift state,
+        /// the handle and whether the original box has a ratio at all.
         /// </summary>
         private bool _forceUniform;
         private bool _uniform;
@@ -55,6 +55,11 @@
         /// on the first Alt delta.
         /// </summary>
         private bool _notAlign;
+        /// <summary>
+        /// A mirrored box never gets smaller than this along a dragged axis, even when BoxMinSize
+        /// allows less.
+        /// </summary>
+        private const double MirroredSizeFloor = 2.0;
         /// <summary>
         /// 当前容器所支持的的最小缩放尺寸
         /// </summary>
@@ -122,8 +127,10 @@
         protected override void OnDelta(Vector userOffset, object[] args)
         {
             // Only corner handles can scale uniformly; edge handles change one dimension and
-            // ignore both Shift and the forced lock.
-            this._uniform = IsCornerScale && (_forceUniform || IsWithShift);
+            // ignore both Shift and the forced lock. A box without width or height has no ratio to
+            // keep, so it always scales freely.
+            this._uniform = IsCornerScale && _originalBounds.Width > 0 && _originalBounds.Height > 0 &&
+                            (_forceUniform || IsWithShift);
             Vector uniformOffset = this.UniformScale(userOffset + _remainder);
             Rect rect;
             Vector offset;
@@ -148,11 +155,15 @@
                 // strays too far can be rejected.
                 alignResult = this.AlignScale(uniformOffset);
                 offset = this.UniformAlignedScale(alignResult, userOffset + _remainder, uniformOffset);
+                // A snap can pull the box below its minimum size, where clamping one axis alone
+                // would break the ratio, so the snapped offset is locked once more.
+                offset = this.UniformScale(offset);
                 rect = this.Scale(offset);
             }
 
             // Ctrl is applied after snapping, so the mirrored rectangle is rebuilt from the
-            // snapped one.
+            // snapped one. Mirroring doubles the change, so it applies the minimum size and the
+            // ratio lock again.
             if (IsWithCtrl)
             {
                 rect = this.ScaleForFullDirection(rect);
@@ -201,36 +212,12 @@
             var rotatedOffset = this.ToRotatedOffset(offset);
             Rect rect = this.ExpandBounds(rotatedOffset);
             
-            double widthHeightRatio = this._originalBounds.Width / this._originalBounds.Height;
-            double wideWidth = rect.Height * widthHeightRatio;
-            double wideHeight = rect.Width / widthHeightRatio;
-            Size size = (wideWidth > rect.Width) ? new Size(wideWidth, rect.Height) : new Size(rect.Width, wideHeight);
-
-            Vector redundant;
-            // Left and top handles shrink the box as their offset grows, hence original minus new
-            // size on those axes; right and bottom use new minus original. Edge handles return the
-            // offset untouched.
-            switch (this.Behavior)
-            {
-                case TransformBehavior.ScaleTopLeft:
-                    redundant = new Vector(this._originalBounds.Width - size.Width,
-                        this._originalBounds.Height - size.Height);
-                    break;
-                case TransformBehavior.ScaleTopRight:
-                    redundant = new Vector(size.Width - this._originalBounds.Width,
-                        this._originalBounds.Height - size.Height);
-                    break;
-                case TransformBehavior.ScaleBottomRight:
-                    redundant = new Vector(size.Width - this._originalBounds.Width,
-                        size.Height - this._originalBounds.Height);
-                    break;
-                case TransformBehavior.ScaleBottomLeft:
-                    redundant = new Vector(this._originalBounds.Width - size.Width,
-                        size.Height - this._originalBounds.Height);
-                    break;
-                default:
-                    return offset;
-            }
+            Size size = this.KeepRatio(rect.Size);
+            // Left and top handles shrink the box as their offset grows, so the growth takes the
+            // sign of the side that the handle moves.
+            var redundant = new Vector(
+                this.HorizontalSide * (size.Width - this._originalBounds.Width),
+                this.VerticalSide * (size.Height - this._originalBounds.Height));
             
             return this.ToPlainOffset(redundant);
             
@@ -314,74 +301,51 @@
         }
 
         /// <summary>
+        /// Grows whichever axis falls short of the original width:height ratio, so the result is
+        /// never smaller than the given size. Only meaningful while _uniform is set, which rules
+        /// out an original box without width or height.
+        /// </summary>
+        private Size KeepRatio(Size size)
+        {
+            double widthHeightRatio = this._originalBounds.Width / this._originalBounds.Height;
+            double wideWidth = size.Height * widthHeightRatio;
+            double wideHeight = size.Width / widthHeightRatio;
+            return (wideWidth > size.Width) ? new Size(wideWidth, size.Height) : new Size(size.Width, wideHeight);
+        }
+
+        /// <summary>
         /// Used with Ctrl to re-center the result on the original center. It first undoes Scale's
-        /// center rotation, then keeps each edge at least 1 unit past the original center on its
-        /// own side. The new size is twice the moved edge's distance from the center, and a
-        /// dimension the handle does not control keeps its newBounds value. E.g. center x 100 and a
-        /// right edge at 160 give width 120 and left 40; a right edge dragged to 95 is held at 101,
-        /// giving width 2.
+        /// center rotation. The new size is twice the moved edge's distance from the center, but
+        /// at least BoxMinSize and MirroredSizeFloor; a dimension the handle does not control keeps
+        /// its newBounds value. A locked ratio is restored last, by growing only. E.g. center x 100
+        /// and a right edge at 160 give width 120 and left 40; a right edge dragged to 95 with a
+        /// minimum width of 10 gives width 10 and left 95.
         /// </summary>
         private Rect ScaleForFullDirection(Rect newBounds)
         {
             var center = (newBounds.Center() - this._originalCenter).Rotate(this._originalRotation) + this._originalCenter;
-            Rect rect = new Rect(center.X - newBounds.Width / 2, center.Y - newBounds.Height / 2, newBounds.Width, newBounds.Height);
-            double leftEdge = rect.Left;
-            double topEdge = rect.Top;
-            double rightEdge = rect.Right;
-            double bottomEdge = rect.Bottom;
-            if (leftEdge >= this._originalCenter.X - 1.0)
-            {
-                leftEdge = this._originalCenter.X - 1.0;
-            }
-
-            if (topEdge >= this._originalCenter.Y - 1.0)
-            {
-                topEdge = this._originalCenter.Y - 1.0;
-            }
-
-            if (rightEdge <= this._originalCenter.X + 1.0)
-            {
-                rightEdge = this._originalCenter.X + 1.0;
-            }
-
-            if (bottomEdge <= this._originalCenter.Y + 1.0)
-            {
-                bottomEdge = this._originalCenter.Y + 1.0;
-            }
-
             double width = newBounds.Width;
             double height = newBounds.Height;
-            switch (this.Behavior)
-            {
-                case TransformBehavior.ScaleLeftCenter:
-                    width = Math.Abs(leftEdge - this._originalCenter.X) * 2.0;
-                    break;
-                case TransformBehavior.ScaleTopCenter:
-                    height = Math.Abs(topEdge - this._originalCenter.Y) * 2.0;
-                    break;
-                case TransformBehavior.ScaleRightCenter:
-                    width = Math.Abs(rightEdge - this._originalCenter.X) * 2.0;
-                    break;
-                case TransformBehavior.ScaleBottomCenter:
-                    height = Math.Abs(bottomEdge - this._originalCenter.Y) * 2.0;
-                    break;
-                case TransformBehavior.ScaleTopLeft:
-                    width = Math.Abs(leftEdge - this._originalCenter.X) * 2.0;
-                    height = Math.Abs(topEdge - this._originalCenter.Y) * 2.0;
-                    break;
-                case TransformBehavior.ScaleTopRight:
-                    width = Math.Abs(rightEdge - this._originalCenter.X) * 2.0;
-                    height = Math.Abs(topEdge - this._originalCenter.Y) * 2.0;
-                    break;
-                case TransformBehavior.ScaleBottomRight:
-                    width = Math.Abs(rightEdge - this._originalCenter.X) * 2.0;
-                    height = Math.Abs(bottomEdge - this._originalCenter.Y) * 2.0;
-                    break;
-                case TransformBehavior.ScaleBottomLeft:
-                    width = Math.Abs(leftEdge - this._originalCenter.X) * 2.0;
-                    height = Math.Abs(bottomEdge - this._originalCenter.Y) * 2.0;
-                    break;
-            }
+            // The distance turns negative once the edge passes the center; the minimum applies then.
+            if (this.HorizontalSide != 0)
+            {
+                double distance = this.HorizontalSide * (center.X - this._originalCenter.X) + newBounds.Width / 2.0;
+                width = Math.Max(distance * 2.0, Math.Max(BoxMinSize.Width, MirroredSizeFloor));
+            }
+
+            if (this.VerticalSide != 0)
+            {
+                double distance = this.VerticalSide * (center.Y - this._originalCenter.Y) + newBounds.Height / 2.0;
+                height = Math.Max(distance * 2.0, Math.Max(BoxMinSize.Height, MirroredSizeFloor));
+            }
+
+            if (this._uniform)
+            {
+                Size size = this.KeepRatio(new Size(width, height));
+                width = size.Width;
+                height = size.Height;
+            }
+
             double left = this._originalCenter.X - width / 2.0;
             double top = this._originalCenter.Y - height / 2.0;
             return new Rect(left, top, width, height);
@@ -485,9 +449,27 @@
         /// The four corner handles; only these may scale uniformly, or snap while the box is
         /// rotated off a right angle.
         /// </summary>
-        private bool IsCornerScale =>
-            this.Behavior == TransformBehavior.ScaleTopLeft || this.Behavior == TransformBehavior.ScaleTopRight ||
-            this.Behavior == TransformBehavior.ScaleBottomRight || this.Behavior == TransformBehavior.ScaleBottomLeft;
+        private bool IsCornerScale => this.HorizontalSide != 0 && this.VerticalSide != 0;
+
+        /// <summary>
+        /// -1 when the handle moves the left edge, 1 when it moves the right edge, and 0 when it
+        /// does not control the width.
+        /// </summary>
+        private int HorizontalSide =>
+            this.Behavior == TransformBehavior.ScaleLeftCenter || this.Behavior == TransformBehavior.ScaleTopLeft ||
+            this.Behavior == TransformBehavior.ScaleBottomLeft ? -1 :
+            this.Behavior == TransformBehavior.ScaleRightCenter || this.Behavior == TransformBehavior.ScaleTopRight ||
+            this.Behavior == TransformBehavior.ScaleBottomRight ? 1 : 0;
+
+        /// <summary>
+        /// -1 when the handle moves the top edge, 1 when it moves the bottom edge, and 0 when it
+        /// does not control the height.
+        /// </summary>
+        private int VerticalSide =>
+            this.Behavior == TransformBehavior.ScaleTopCenter || this.Behavior == TransformBehavior.ScaleTopLeft ||
+            this.Behavior == TransformBehavior.ScaleTopRight ? -1 :
+            this.Behavior == TransformBehavior.ScaleBottomCenter || this.Behavior == TransformBehavior.ScaleBottomLeft ||
+            this.Behavior == TransformBehavior.ScaleBottomRight ? 1 : 0;
 
         /// <summary>
         /// Rotates by the negated box rotation; ToPlainOffset is its inverse. At 90°, (10, 0)
